The customer menu on the outstanding followup summary does not treat the clicked row consistently. Ledger Summary and Go To Master still run when no row is behind the menu, and can then use the party from an earlier click. Followup History and Bill Wise Detailed fail with a format error when the row has no account value. Every choice should act only on the row clicked now and do nothing when there is none. The two account screens should tell the user when the row has no usable account. Everything else should work as today.

The six click handlers share one source of truth, the DataRowView that sits in the Tag of the context menu, but they do not read it the same way. Four of them test the Tag and do their work only inside that test. The ledger and master handlers test it too, but only to decide whether to write the party name, and then call ContextMenuHelper regardless.

That difference matters because the party name travels in the Tag of the clicked menu item, and that item lives as long as the menu does. Suppose the user picks Ledger Summary on a row whose Party is "Party A". The handler stores "Party A" in mi.Tag. If the item is clicked later while the menu's Tag holds no DataRowView, the write is skipped, mi.Tag still reads "Party A", and ledgerSummary_Click receives it. The user probably gets the ledger of a customer who was not clicked, with nothing to show that it is the wrong one.

Go To Master has the same flow and the worse consequence, since the method it calls is MasterEditProcess. Acting on a leftover name there probably means opening the wrong customer for editing. Doing nothing is the right answer for both, and it is what the other four handlers already do when there is no row.

Clearing mi.Tag before each call would also remove the leftover name. I decide against it, because the helper would then be called with a null Tag, and what it does with that would still have to be checked. Not calling it without a row needs no such knowledge.

The second weakness is in the two handlers that open a dialog. Both pass Convert.ToInt64(row[FCols.AccountId.ToString()].ToString()) to the control. For a row whose AccountId is DBNull, ToString gives an empty string and Convert.ToInt64 throws FormatException out of a click handler. With AccountId 41 the same expression gives 41 and the dialog opens.

With the new lines, the value 41 is parsed by long.TryParse into 41 and the same control gets the same number. The DBNull row still becomes an empty string, but TryParse returns false, the user sees a message that the row has no valid customer account, and neither the control nor the window is created. I want a message here rather than silence, because the user did click a real row and would otherwise wonder why nothing happens.

TryParse on a string accepts the same integer format as Convert.ToInt64 on a string, so no account that opens today is turned away. A zero still parses and is passed on as before; whether zero means anything is for the report control to decide. Text that is not an integer, or is too large for a long, now leads to the message instead of an exception.

The check also moves earlier. At present ReportDesign is evaluated as an argument before the account is converted, so a bad row pays for a report design and then fails. With the account read in the condition, the design is only built for a row that can use it.

For the structure, I want one method that answers which row was clicked and one that answers which account it has. Patching only the two faulty handlers would leave six copies of the Tag test in two styles, which is how they drifted apart. With a single GetClickedRow, returning the DataRow or null, every handler has the same condition and the nested cast and null test go away. The cast result cannot be null after the type test anyway, so nothing is lost.

I also consider disabling items while the menu is open. That depends on when the grid fills the menu's Tag relative to the menu opening, which would have to be checked in the designer library. A wrong guess there would grey out valid choices. Reading the Tag at click time is what the handlers rely on already, so I stay with it.

The two dialog handlers repeat the same tail: height 650, width 1100, ShowDialog, then UpdateSummary. I move that into one method and name the two sizes. The order has to hold: ShowDialog blocks, and the refresh must come after it. Assigning uc.cwin stays in each handler, ahead of the show call, because the existing comment says the control's Loaded handler closes that window when the account has no rows.

The update and ageing handlers keep their behaviour and only take the row from the shared method. Update Followup still receives the whole DataRow and is not subject to the account check, since its handler never reads AccountId; the control itself may, but that is its own concern. The ageing choice still writes the party name to LastVoucherSeries on the session entry and opens the screen by that entry's id.

Two comments become false and need rewording. The overview at the top says the ledger and master handlers call their helper either way, and the ledger handler explains that the old Tag is kept. The remark about DBNull throwing belongs with the account check now. The note that a missing Party column throws ArgumentException remains true, and I keep that loud because it points to a faulty grid design rather than to a particular row.

A test should set the menu's Tag to a row with "Party A", raise Ledger Summary, then set the Tag to null and raise it again, expecting one helper call and not two; the same goes for Go To Master. For the account screens, a row with 41 should open the dialog and refresh the summary once after it closes, while a DBNull row should give the message, no window and no refresh. The message box and the dialogs are modal, so part of this is probably easiest to confirm by hand.

@@ -1,10 +1,11 @@
 /*
  * Adds a per-customer context menu to the outstanding followup summary grid and routes each choice
  * to another screen for the clicked row. The constructor builds the menu once and attaches it to
- * the Party column; two items appear only when the session menu list holds their targets. Four
- * handlers act only when the menu's Tag holds a DataRowView, while the ledger and master handlers
- * call their helper either way. The history and bill-wise items open an 1100 by 650 dialog and
- * refresh the summary with UpdateSummary after it closes.
+ * the Party column; two items appear only when the session menu list holds their targets. Every
+ * handler acts only when the menu's Tag holds a DataRowView, so no choice falls back on the
+ * customer of an earlier click. The history and bill-wise items also need a readable AccountId and
+ * show a message when the row has none; otherwise they open an 1100 by 650 dialog and refresh the
+ * summary with UpdateSummary after it closes.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Default;
@@ -27,6 +28,11 @@
         FusilUserReportData _reportData;
         CustomContextMenu _contextMenu;
         /// <summary>
+        /// Size shared by the dialogs opened from the menu.
+        /// </summary>
+        const double CustomerDialogHeight = 650;
+        const double CustomerDialogWidth = 1100;
+        /// <summary>
         /// Customer master entry found by GetMenuItem; it stays null when the session has none, and
         /// then Go To Master is not added.
         /// </summary>
@@ -39,6 +45,31 @@
             _contextMenu = new CustomContextMenu();
             GetMenuItem();
             _design.AddContextMenuToGrid(_contextMenu, FCols.Party.ToString());
+        }
+        /// <summary>
+        /// Row the menu was opened on, or null when the menu's Tag holds no row. Every handler
+        /// reads the row through this method.
+        /// </summary>
+        private DataRow GetClickedRow()
+        {
+            if (_contextMenu.Tag is DataRowView dr)
+            {
+                return dr.Row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the row's AccountId. A DBNull value becomes an empty string, which does not parse;
+        /// the user is then told and false is returned.
+        /// </summary>
+        private bool TryGetAccountId(DataRow row, out long accountId)
+        {
+            if (long.TryParse(row[FCols.AccountId.ToString()].ToString(), out accountId))
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show("The selected row has no valid customer account, so this screen cannot be opened.", "Customer Outstanding Followup Summary");
+            return false;
         }
         private void GetMenuItem()
         {
@@ -101,17 +132,12 @@
         private void LedgerDetailedMi_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mi = sender as MenuItem;
-            if (mi != null)
-            {
-                // Copies the row's Party value into the clicked item's Tag for the helper. When
-                // the menu's Tag holds no row, mi.Tag is left as it was and the helper is still
-                // called. A grid without a Party column makes the DataRow indexer throw
-                // ArgumentException.
-                if (_contextMenu.Tag is DataRowView dr)
-                {
-                    string _partyName = dr.Row["Party"].ToString();
-                    mi.Tag = _partyName;
-                }
+            DataRow row = GetClickedRow();
+            if (mi != null && row != null)
+            {
+                // Copies the row's Party value into the clicked item's Tag for the helper. A grid
+                // without a Party column makes the DataRow indexer throw ArgumentException.
+                mi.Tag = row["Party"].ToString();
                 var helper = new ContextMenuHelper();
                 helper.ledgerSummary_Click(mi, e);
             }
@@ -119,13 +145,10 @@
         private void gotoMasterDetailedMi_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mi = sender as MenuItem;
-            if (mi != null)
-            {
-                if (_contextMenu.Tag is DataRowView dr)
-                {
-                    string _partyName = dr.Row["Party"].ToString();
-                    mi.Tag = _partyName;
-                }
+            DataRow row = GetClickedRow();
+            if (mi != null && row != null)
+            {
+                mi.Tag = row["Party"].ToString();
                 var helper = new ContextMenuHelper();
                 // Also passes the customer master entry saved by GetMenuItem; this item exists
                 // only when that entry was found.
@@ -136,17 +159,14 @@
         {
             if (sender is MenuItem)
             {
-                if (_contextMenu.Tag != null && _contextMenu.Tag is DataRowView)
-                {
-                    var dr = (DataRowView)_contextMenu.Tag;
-                    if (dr != null)
+                DataRow row = GetClickedRow();
+                if (row != null)
+                {
+                    // The update control is constructed with the whole DataRow and disposed
+                    // when the empty using block ends; nothing else is called on it here.
+                    using (CustomerOutstandingFollowupUpdateUC uc = new CustomerOutstandingFollowupUpdateUC(row))
                     {
-                       // The update control is constructed with the whole DataRow and disposed
-                       // when the empty using block ends; nothing else is called on it here.
-                       using (CustomerOutstandingFollowupUpdateUC uc = new CustomerOutstandingFollowupUpdateUC(dr.Row))
-                        {
-
-                        }
+
                     }
                 }
             }
@@ -156,77 +176,56 @@
         {
             if (sender is MenuItem)
             {
-                if (_contextMenu.Tag != null && _contextMenu.Tag is DataRowView)
-                {
-                    var dr = (DataRowView)_contextMenu.Tag;
-                    if (dr != null)
+                DataRow row = GetClickedRow();
+                if (row != null && TryGetAccountId(row, out long accountId))
+                {
+                    var fmMuItemId = Convert.ToInt32(FOtherTabs.ONPendingCollectionHistory);
+                    CustomerOutstandingFollowupHistoryReportUC uc = new CustomerOutstandingFollowupHistoryReportUC(fmMuItemId, new CustomerOutstandingFollowupHistoryDesign().ReportDesign(fmMuItemId), accountId);
+                    CustomWindow window = new CustomWindow(uc, FormStatus.Ok, FormStatus.Cancel, FCaptions.OutstandingHistory, false, uc);
+                    uc.cwin = window;
+                    ShowCustomerDialog(window);
+                }
+            }
+
+        }
+        private void billWiseDetailedMi_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem)
+            {
+                DataRow row = GetClickedRow();
+                if (row != null && TryGetAccountId(row, out long accountId))
+                {
+                    var fmMuItemId = Convert.ToInt32(MenuItemId.BillwiseOnPendingPaymentReport);
+                    CustomerOutstandingFollowupReportUC uc = new CustomerOutstandingFollowupReportUC(fmMuItemId, new CustomerOutstandingFollowupDesign().ReportDesign(fmMuItemId), accountId);
+                    CustomWindow window = new CustomWindow(uc, FormStatus.Ok, FormStatus.Cancel, FCaptions.BillWiseDetailed, false, uc);
+                    // cwin has to be set here, before ShowDialog loads the control, because
+                    // the control's Loaded handler closes this window when the account returns
+                    // no rows.
+                    uc.cwin = window;
+                    ShowCustomerDialog(window);
+                }
+            }
+
+        }
+        private void billWiseAgeingByPendingMi_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem)
+            {
+                DataRow row = GetClickedRow();
+                if (row != null)
+                {
+                    // Repeats the GetMenuItem lookup, then writes the party name onto the
+                    // session's own menu entry. The list holds references, so the change is
+                    // visible through LoginUserSession. The screen is then opened by that
+                    // entry's id in the main window panel.
+                    string _partyName = row["Party"].ToString();
+                    var menuItemList = LoginUserSession._FusilMenuItemDataList.Where(x => x.MenuItemId.Equals(Convert.ToInt32(ReportIds.BillWiseAgeingByPendingVoucherReport))).ToList();
+
+                    if (menuItemList != null && menuItemList.Count > 0)
                     {
-                        var row = dr.Row;
-                        var fmMuItemId = Convert.ToInt32(FOtherTabs.ONPendingCollectionHistory);
-                        // AccountId goes through ToString and Convert.ToInt64, so a DBNull value
-                        // becomes an empty string and throws FormatException.
-                        CustomerOutstandingFollowupHistoryReportUC uc = new CustomerOutstandingFollowupHistoryReportUC(fmMuItemId, new CustomerOutstandingFollowupHistoryDesign().ReportDesign(Convert.ToInt32(FOtherTabs.ONPendingCollectionHistory)),
-                              Convert.ToInt64(row[FCols.AccountId.ToString()].ToString()));
-                        uc.cwin = new CustomWindow(uc, FormStatus.Ok, FormStatus.Cancel, FCaptions.OutstandingHistory, false, uc);
-                        uc.cwin.Height = 650;
-                        uc.cwin.Width = 1100;
-                        // ShowDialog blocks until the window closes, so UpdateSummary runs only
-                        // afterwards.
-                        uc.cwin.ShowDialog();
-                        _design.UpdateSummary();
-                    }
-                }
-            }
-
-        }
-        private void billWiseDetailedMi_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender is MenuItem)
-            {
-                if (_contextMenu.Tag != null && _contextMenu.Tag is DataRowView)
-                {
-                    var dr = (DataRowView)_contextMenu.Tag;
-                    if (dr != null)
-                    {
-                        var row = dr.Row;
-                        var fmMuItemId = Convert.ToInt32(MenuItemId.BillwiseOnPendingPaymentReport);
-                        CustomerOutstandingFollowupReportUC uc = new CustomerOutstandingFollowupReportUC(fmMuItemId, new CustomerOutstandingFollowupDesign().ReportDesign(Convert.ToInt32(MenuItemId.BillwiseOnPendingPaymentReport)),
-                               Convert.ToInt64(row[FCols.AccountId.ToString()].ToString()));
-                        // cwin has to be set here, before ShowDialog loads the control, because
-                        // the control's Loaded handler closes this window when the account returns
-                        // no rows.
-                        uc.cwin = new CustomWindow(uc, FormStatus.Ok, FormStatus.Cancel, FCaptions.BillWiseDetailed, false, uc);
-                        uc.cwin.Height = 650;
-                        uc.cwin.Width = 1100;
-                        uc.cwin.ShowDialog();
-                        _design.UpdateSummary();
-                    }
-                }
-            }
-
-        }
-        private void billWiseAgeingByPendingMi_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender is MenuItem)
-            {
-                if (_contextMenu.Tag != null && _contextMenu.Tag is DataRowView)
-                {
-                    var dr = (DataRowView)_contextMenu.Tag;
-                    if (dr != null)
-                    {
-                        // Repeats the GetMenuItem lookup, then writes the party name onto the
-                        // session's own menu entry. The list holds references, so the change is
-                        // visible through LoginUserSession. The screen is then opened by that
-                        // entry's id in the main window panel.
-                        string _partyName = dr.Row["Party"].ToString();
-                        var menuItemList = LoginUserSession._FusilMenuItemDataList.Where(x => x.MenuItemId.Equals(Convert.ToInt32(ReportIds.BillWiseAgeingByPendingVoucherReport))).ToList();
-
-                        if (menuItemList != null && menuItemList.Count > 0)
-                        {
-                            menuItemList[0].LastVoucherSeries = _partyName;
-                            var helper = new ReportListHelper();
-                            helper.AssignScreenToContentPanel(menuItemList[0].MenuItemId, LoginUserSession._mainWindowPanelmenuItemList);
-                        }
+                        menuItemList[0].LastVoucherSeries = _partyName;
+                        var helper = new ReportListHelper();
+                        helper.AssignScreenToContentPanel(menuItemList[0].MenuItemId, LoginUserSession._mainWindowPanelmenuItemList);
                     }
                 }
             }
@@ -269,5 +268,17 @@
             var fus = new CustomerOutstandingFollowupSummaryDesign();
             return fus.ReportDesign(menuItemId);
         }
+        /// <summary>
+        /// Shows a customer dialog at the shared size and refreshes the summary. The caller sets
+        /// the control's cwin before calling this.
+        /// </summary>
+        private void ShowCustomerDialog(CustomWindow window)
+        {
+            window.Height = CustomerDialogHeight;
+            window.Width = CustomerDialogWidth;
+            // ShowDialog blocks until the window closes, so UpdateSummary runs only afterwards.
+            window.ShowDialog();
+            _design.UpdateSummary();
+        }
     }
 }
